Loading YAML storage text breaks down when the text is valid but holds nothing. An empty text, or one with only comments, should load as storage without sections, yet today no usable section map comes out of parsing it. The same goes for a section name with nothing after the colon, which has no entry list. Both are easy to produce by hand-editing, for example by removing the last entry of a section. Treat them as empty storage and as an empty section; everything else must load as before.

GetDeserializedData hands the result of `deserializer.Deserialize<Dictionary<string, List<YamlEntry>>>(content)` directly to PersistenceHelper.GetExternal. That is fine as long as the text contains a mapping whose values are all sequences. YAML also has null nodes, though, and YamlDotNet maps them to null references. When there is no document content at all, Deserialize returns null instead of an empty dictionary. When a key has no value, the dictionary contains that key with a null list.

Two inputs show this. For `content` equal to "", `internalRepresentation` is null at present, and GetExternal receives null. For "main:\n", it is a dictionary with the one key "main", whose value is null. GetExternal adds the sections of the map one by one, so it almost certainly walks both the map and each list, and null in either position probably ends in an exception. After the change, the first input gives GetExternal a dictionary with zero sections. The second gives it "main" with a list of zero entries, which is what "main: []" already produces today.

The cause is a property of the YAML representation, so I want to resolve it here, right after parsing, and not in PersistenceHelper. The helper is a shared conversion step, probably used for other formats too, and it should not have to know that a bare key means an empty section. I also don't want to test `content` for being blank before parsing. That would catch "" and whitespace, but it would miss a text with only a comment, a lone "---" and a root value of "~", and it would do nothing for bare sections. Looking at the parsed result covers all of these with one rule.

A small private method, ReplaceEmptyNodes, does the work. It returns an empty dictionary when the parsed map is null, and otherwise copies each section, substituting a new list where the value is null. I build a second dictionary so that I don't assign to the parsed one while enumerating it. The copy uses the default string comparison, just as the parsed dictionary does, so its Add cannot collide. Names such as "Main" and "main" both survive the copy and still reach GetExternal, where they throw ArgumentException under OrdinalIgnoreCase as the existing comment says. Sections are copied in enumeration order, and lists that exist are passed on as the same instances.

Some things deliberately stay strict. A null `content` is still rejected by the guard at the top of the method, because a missing argument is a programming mistake and not an empty document. Malformed YAML, or a section whose value is plain text instead of a list, still fails inside Deserialize, before the new method runs. A list element without a value is a matter for YamlEntryConverter, and I leave it alone. Both the file-based and the stream-based persistence classes construct this serializer, so both benefit without any change of their own.

Tests should pin down that "", a comment-only text and "---" each give a dictionary with a count of 0. "main:\n" should give one section "main" with no entries, equal to the result for "main: []". A mixed text, with one bare section next to one holding entries, should keep the entries of the second. Finally, a test with "Main" and "main" under OrdinalIgnoreCase should confirm that ArgumentException is still thrown.

@@ -2,7 +2,8 @@
  * Converts the section dictionary to and from YAML text with YamlDotNet, routing every entry
  * through YamlEntry and YamlEntryConverter. Serializing first sorts sections and entries by the
  * given comparer through PersistenceHelper; deserializing reads a map of entry lists and rebuilds
- * a dictionary keyed by that comparer.
+ * a dictionary keyed by that comparer. An empty document is read as a map without sections, and
+ * a section without a value is read as a section with an empty entry list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Content without any YAML node, such as an empty text or one with only comments, is treated as storage
+    /// without sections. A section name without a value is treated like a section with an empty list.
+    /// </remarks>
     public IDictionary<string, ICollection<IEntry>> GetDeserializedData(string content, StringComparer comparer)
     {
         ArgumentNullException.ThrowIfNull(content, nameof(content));
@@ -49,10 +54,34 @@
                            .Build();
 
         // YamlEntryConverter.ReadYaml builds each list element.
-        var internalRepresentation = deserializer.Deserialize<Dictionary<string, List<YamlEntry>>>(content);
+        var sections = deserializer.Deserialize<Dictionary<string, List<YamlEntry>>>(content);
+        var internalRepresentation = ReplaceEmptyNodes(sections);
 
         // Sections are added with Add, so two section names equal under the comparer, such as
         // "Main" and "main" with OrdinalIgnoreCase, throw ArgumentException.
         return PersistenceHelper.GetExternal(internalRepresentation, comparer);
     }
+
+    /// <summary>
+    /// Replaces the null references that YamlDotNet returns for empty YAML nodes with empty collections.
+    /// </summary>
+    /// <param name="sections">The deserialized sections, or null if the document is empty.</param>
+    /// <returns>A dictionary with the same sections, in which every section has a list of entries.</returns>
+    private static Dictionary<string, List<YamlEntry>> ReplaceEmptyNodes(Dictionary<string, List<YamlEntry>> sections)
+    {
+        var result = new Dictionary<string, List<YamlEntry>>();
+
+        if (sections is null)
+        {
+            return result;
+        }
+
+        foreach (var section in sections)
+        {
+            // "main:" without a value is deserialized to a null list.
+            result.Add(section.Key, section.Value ?? new List<YamlEntry>());
+        }
+
+        return result;
+    }
 }
